The monthly wages report hides a base rate change inside a project. When an employee's job rows for one project carry two daily rates in the same period, the report prints one line with the summed basic pay and only the first row's rate, so the pay cannot be checked against rate and mandays.

Show a separate line for each daily rate within a project. Rows without a rate must not get a line of their own or hide the real rate. Employee and grand totals should also give mandays and 1.5 overtime hours. Net pay and summed amounts must not change.

The loop over `projsForPeriod` creates exactly one `MonthlyWagesProject` for each distinct `ProjectNo` of an employee. All rows of that project go into `jobs`, `New_Basic` is summed over them, and `New_DailyRate` is taken with `FirstOrDefault`. The comment above `jobs` admits that a base rate change is unhandled, and the one below it says that differing rates within one project are not reflected. The amounts are therefore right, but the rate printed beside them can belong to only some of the rows.

Take an employee with two rows on project P1. The first has a daily rate of 50, a basic of 500 and 10 mandays, and the second has a rate of 55, a basic of 550 and 10 mandays. Today this gives one line with `New_Basic` 1050, `New_DailyRate` 50 and `Mandays` 20. A reader who multiplies 50 by 20 gets 1000, and nothing on the line explains the missing 50.

With the new grouping the same rows give two lines for P1. One shows a basic of 500 at rate 50 for 10 mandays, and the other shows 550 at rate 55 for 10 mandays. Each line can now be checked on its own. The employee total still has a `New_Basic` of 1050, because every row lands in exactly one line.

The model suggests another solution, since it has `Old_Basic` beside `New_Basic`, and the nearby comment says that the old values are always zero. I could put the earlier rate there and keep one line per project. That needs to know which rate is the earlier one, and nothing in this loop establishes a date order for the rows. Guessing that the lower rate is the old one would be wrong after a pay cut. A pair of fields also cannot hold three rates, while separate lines can.

The simplest grouping would use the project and `New_DailyRate` as a combined key, but a row can have a zero or null rate, for example when it probably carries only an allowance. Such a row would then become a line of its own with no rate, which clutters the report without describing a rate change. I therefore group the rated rows first and attach the unrated rows to the first rate group of the same project. Their amounts stay in the report and no extra line appears.

The position of those unrated rows matters, because the line still reads its rate with `FirstOrDefault`. I append them after the rated rows, so the first row of a line always has a rate if any row of the line has one. Suppose a project has a first row with rate 0 and an incentive of 30, then a row with rate 50 and a basic of 500. Today the line shows rate 0 beside the basic of 500. Afterwards it is still one line with the same sums, but it shows rate 50.

If no row of a project has a rate, the helper returns the rows as a single group in their original order. That project keeps one line and reads its rate from the same first row as before. A project with one nonzero rate on all its rows also keeps its single line and its row order. The extra lines therefore appear only where two or more different nonzero rates exist.

I treat only null and zero as having no rate. A negative rate is odd, but if a correction row carries one, folding it into another line would hide it again, so it gets its own line. Decimal equality ignores trailing zeros, which means that 50.0 and 50.00 fall into the same group and cause no false split.

The lines of one project should stay next to each other. I keep `projsForPeriod` as the outer sequence and expand each project into its rate groups with `SelectMany`, so projects still come in the order of their first row. Within a project, `GroupBy` yields the rates in the order in which they first occur. I do not sort the rates by size, because that would suggest a time order that the data does not give me.

Flattening the groups before the loop also keeps the loop body at its present depth. The body already works on a list called `jobs`, so it can take one rate group where it used to take a whole project. Only the `Project` assignment has to change, since `projNo` is no longer the loop variable, and it can be read from the first row of the group. No group is empty, because every project number comes from an existing row. The splitting goes into a small private generic method that receives the rate selector, which keeps the rule for unrated rows in one place.

Net pay needs no new arithmetic. `empNet` adds `Gross`, `DDT_OTH`, `DDT_ADV` and `Tpt` once per line, and the rows of a project are now spread over its lines without overlap. For a project whose two rates have `Gross` values of 500 and 550 and zeros in the other three fields, the loop adds 500 and then 550, where it used to add 1050 once. I only reword the comment there, because it speaks of a sum for each project and the unit is now a line.

The split does create a need in the totals. Until now one line held all mandays and 1.5 overtime hours of a project, but after a rate change they are spread over several lines. `GetEmpMonthlyWageTotal` sums amounts and leaves hours and `Mandays` at their defaults, as its summary says. I add `OT15C_Hr`, `OT15L_Hr` and `Mandays` to it, so that the example above totals 20 mandays. Rates stay unset there, because a sum of rates means nothing.

Callers keep the same signatures and types. The web report page and the console program call `GetMonthlyWagesReport` and will receive more entries in `Projects` when a rate changes, along with the newly filled total fields. A page that prints one row per entry probably just prints another row. It still has to be checked whether any consumer looks up a line by project number and expects a single match, and whether a layout prints total mandays where it left a blank before. One limit also remains: two overtime rates under the same daily rate still share a line, which shows the rate of its first row.

A test should pin down the 50 and 55 example, with two adjacent lines for the same project, their separate basics and mandays, and an unchanged employee net. It should also cover a leading unrated row, where one line with rate 50 is expected, and a project without any rate, where one line remains. A case with three rates and an unrated row should check that the line sums equal the sums over all rows. Finally, `GetEmpMonthlyWageTotal` should return the summed hours and mandays and give zero sums for an empty list.

@@ -1,8 +1,9 @@
 /*
  * Builds a monthly wages report from job transactions, employee rows, employee misc rows and bank
  * transactions. GetMonthlyWagesReport first fetches all job transactions for the requested period
- * and filters. It groups them by section and category pair, then by employee, then by project,
- * summing pay amounts at each level. GetEmpMonthlyWageTotal rolls up project rows into
+ * and filters. It groups them by section and category pair, then by employee, then by project and
+ * daily rate, summing pay amounts at each level. A project whose daily rate changes within the
+ * period therefore has one line per rate. GetEmpMonthlyWageTotal rolls up project rows into
  * per-employee totals and per-group grand totals.
  */
 using System;
@@ -84,25 +85,31 @@
                         // Only the employee's rows of this group's section and category are
                         // totalled, so rows of another selected group are not counted here again.
                         var jobTranEmps = jobTrans.Where(x => x.EmpNo == empNo && x.Section == sectionCategory.Section && x.Category == sectionCategory.Category).ToList(); // NOTE : Same employee might processed with different project (due +1 situation). Will need to GROUP them 
-                        // An employee can have rows under several projects in one group, and each
-                        // distinct project becomes its own MonthlyWagesProject line.
+                        // An employee can have rows under several projects in one group.
                         var projsForPeriod = jobTranEmps.Select(x => x.ProjectNo).Distinct().ToList();
 
+                        // Each project is split further by daily rate, and every resulting list of
+                        // rows becomes its own MonthlyWagesProject line. For example, a project
+                        // with rows at rates 50, 50 and 55 gives two lines. Lines of the same
+                        // project stay next to each other.
+                        var projRateJobs = projsForPeriod
+                            .SelectMany(projNo => SplitByDailyRate(
+                                jobTranEmps.Where(x => x.ProjectNo == projNo).ToList(),
+                                x => x.New_DailyRate))
+                            .ToList();
+
                         decimal? empNet = 0.0m;
 
-                        //MonthlyWage Project Grouping
-                        foreach (var projNo in projsForPeriod)
+                        //MonthlyWage Project and Daily Rate Grouping
+                        foreach (var jobs in projRateJobs)
                         {
                             var monthlyWageProj = new MonthlyWagesProject();
 
-                            // (Unhandled Base rate Change - 20240104)
-                            var jobs = jobTranEmps.Where(x => x.ProjectNo == projNo).ToList();
-
-
-                            monthlyWageProj.Project = projNo;
-                            // Amounts and hours are summed across the project's rows, while rates
-                            // come from the first row only, so differing rates within one project
-                            // are not reflected.
+                            // All rows of one list belong to the same project.
+                            monthlyWageProj.Project = jobs.First().ProjectNo;
+                            // Amounts and hours are summed across the line's rows, while rates
+                            // come from its first row. SplitByDailyRate puts rows with a daily
+                            // rate first, so the rate shown is the one the line was split on.
                             monthlyWageProj.New_Basic = jobs.Select(x => x.New_Basic).Sum();
                             monthlyWageProj.New_DailyRate = jobs.Select(x => x.New_DailyRate).FirstOrDefault();
                             // Old values are always zero here, so Old_Basic totals built from
@@ -141,9 +148,10 @@
                             monthlyWageProj.Sav = empMiscs.Any(x => x.EMP_NO == empNo && x.NUMERIC1 == 0.00m && x.NUMERIC2 == 0.00m && x.NUMERIC5 == 0.00m && x.NUMERIC6 == 0.00m) ? "full" : "";
                             monthlyWageProj.Mandays = jobs.Select(x => x.mandays).Sum();
 
-                            // Net adds Gross and the two DDT amounts and Tpt for each project. For
-                            // example, projects with 1050 + 0 + 0 + 30 and 500 + 0 + 0 + 10 give
-                            // an empNet of 1590.
+                            // Net adds Gross and the two DDT amounts and Tpt for each line. Every
+                            // job row is in exactly one line, so splitting a project by rate does
+                            // not change the net. For example, lines with 1050 + 0 + 0 + 30 and
+                            // 500 + 0 + 0 + 10 give an empNet of 1590.
                             empNet = empNet + (monthlyWageProj.Gross + monthlyWageProj.DDT_OTH + monthlyWageProj.DDT_ADV + monthlyWageProj.Tpt);
                             empProjs.Add(monthlyWageProj);
                         }
@@ -213,9 +221,10 @@
         }
 
         /// <summary>
-        /// Sums each amount field of the given project lines into a new MonthlyWagesProject. Rates,
-        /// hours, Sav, Mandays, Project and NetSalary are left at their defaults. An empty list
-        /// gives zero sums.
+        /// Sums each amount field, the 1.5 overtime hours and the mandays of the given project lines
+        /// into a new MonthlyWagesProject. A project can be spread over several lines when its daily
+        /// rate changes, so the total is where its hours and mandays come together again. Rates,
+        /// Sav, Project and NetSalary are left at their defaults. An empty list gives zero sums.
         /// </summary>
         public MonthlyWagesProject GetEmpMonthlyWageTotal(List<MonthlyWagesProject> empProjs)
         {
@@ -223,9 +232,11 @@
             totalData.New_Basic = empProjs.Select(x => x.New_Basic).Sum();
             totalData.Old_Basic = empProjs.Select(x => x.Old_Basic).Sum();
             totalData.OTC = empProjs.Select(x => x.OTC).Sum();
+            totalData.OT15C_Hr = empProjs.Select(x => x.OT15C_Hr).Sum();
             totalData.OT15C_Amt = empProjs.Select(x => x.OT15C_Amt).Sum();
             totalData.OT2_0C = empProjs.Select(x => x.OT2_0C).Sum();
             totalData.OTL = empProjs.Select(x => x.OTL).Sum();
+            totalData.OT15L_Hr = empProjs.Select(x => x.OT15L_Hr).Sum();
             totalData.OT15L_Amt = empProjs.Select(x => x.OT15L_Amt).Sum();
             totalData.OT2_0L = empProjs.Select(x => x.OT2_0L).Sum();
             totalData.Group_All = empProjs.Select(x => x.Group_All).Sum();
@@ -237,8 +248,37 @@
             totalData.DDT_OTH = empProjs.Select(x => x.DDT_OTH).Sum();
             totalData.DDT_ADV = empProjs.Select(x => x.DDT_ADV).Sum();
             totalData.Tpt = empProjs.Select(x => x.Tpt).Sum();
+            totalData.Mandays = empProjs.Select(x => x.Mandays).Sum();
 
             return totalData;
+        }
+
+        /// <summary>
+        /// Splits the job rows of one project into one list per distinct daily rate, in the order
+        /// in which the rates first occur. Rows whose rate is null or zero do not get a list of
+        /// their own. They are appended to the first rate's list, or form the only list when no
+        /// row has a rate. Every row is in exactly one list.
+        /// </summary>
+        private static List<List<TJob>> SplitByDailyRate<TJob>(List<TJob> projJobs, Func<TJob, decimal?> getDailyRate)
+        {
+            var rateGroups = projJobs.Where(x => getDailyRate(x).GetValueOrDefault() != decimal.Zero)
+                .GroupBy(x => getDailyRate(x))
+                .Select(g => g.ToList())
+                .ToList();
+
+            var unratedJobs = projJobs.Where(x => getDailyRate(x).GetValueOrDefault() == decimal.Zero).ToList();
+
+            if (rateGroups.Count == 0)
+            {
+                rateGroups.Add(unratedJobs);
+            }
+            else
+            {
+                // Appended at the end, so the first row of the list still has the rate.
+                rateGroups[0].AddRange(unratedJobs);
+            }
+
+            return rateGroups;
         }
     }
 }
